When a visit in Rewriter's RequireType gives an unusable result for a required node, the exception reads the same whether the visit returned null or an object of the wrong type. Those are different mistakes in a visitor, so the message should say what came back: null, or the actual type. The optional failure should name the actual type too. Exception types and the existing message text must stay.

After the dispatch, a null castedResult, when optional is false, goes to CreateCastException(typeof(T), paramName). A non-null result of the wrong type, when optional is false, goes to CreateCastException(typeof(T), paramName) as well. Both calls pass the same arguments, so the two failures produce the same text. The null branch looks like a separate diagnosis, but it adds nothing. The optional failure has a related gap: it knows the object that was returned, yet passes on only the expected type and paramName.

Take a required request where T is ElementBase and paramName is "target". If the visit returns null, the message is built from "target", ElementBase and "target". If the visit returns a string, it is built from exactly the same three values. With the new lines, the first message ends in " (the visit returned null)" and the second in " (the visit returned System.String)". With optional set to true, the string case still goes through CreateOptionalCastException and gains the same System.String ending.

I build the detail once, before the optional check, in a small DescribeResult method. The separate null branch then has no purpose, because a null result of a required request reaches the final throw and still gets CreateCastException. An optional null result does not come this far, since it ends at the return default(T) just above. I considered keeping the null branch with its own fixed text, but then the wording would sit in several places and could drift apart. I also leave the two message templates alone and append the detail after string.Format has run. The existing text therefore stays as a prefix, and nothing in a type name can be taken for a format placeholder. The parentheses read acceptably whether or not the template ends in a full stop.

Both factories are private, but the class may well call them from another part, so I add detail as an optional last parameter that defaults to null. Concatenating a null string adds nothing, so a call with two arguments still compiles and gets the message it gets now. ForwardingRewriter derives from Rewriter, and its Wrap method accepts any Rewriter that is also an IVisitor. The visit that returned the bad object may thus be in a different class from the one a developer first looks at, which makes the actual type worth having. Code that compares the full message text would notice the new ending, and that is the intended difference.

A test should use a visitor that returns null for a required node and then one that returns an unrelated object. It should check that both throw InvalidOperationException, that the messages differ, and that the second contains the actual type name. A third case should return the unrelated object for an optional request and expect the type name there too. It is also worth pinning down that an optional null result still yields default(T) without an exception.

@@ -127,32 +127,46 @@
             return default(T);
         }
 
-        if (castedResult == null)
-        {
-            throw CreateCastException(typeof(T), paramName);
-        }
+        // Only a required request can still have a null result here. The detail tells that case
+        // apart from a result of the wrong type, which throws through the same factory.
+        string detail = DescribeResult(castedResult);
 
         // For example, a non-null result of the wrong type throws the optional variant when
         // optional is true, and CreateCastException when it is false.
         if (optional)
         {
-            throw CreateOptionalCastException(typeof(T), paramName);
+            throw CreateOptionalCastException(typeof(T), paramName, detail);
         }
 
-        throw CreateCastException(typeof(T), paramName);
+        throw CreateCastException(typeof(T), paramName, detail);
     }
 
     /// <summary>
-    /// Formats paramName twice, with the type between them, into a decoded message. Apart from that
-    /// message, CreateOptionalCastException below is identical.
+    /// Formats paramName twice, with the type between them, into a decoded message, and appends the
+    /// detail if there is one. Apart from the decoded message, CreateOptionalCastException below is
+    /// identical.
     /// </summary>
-    private static System.Exception CreateCastException(System.Type type, string paramName)
+    private static System.Exception CreateCastException(System.Type type, string paramName, string detail = null)
     {
-        return new System.InvalidOperationException(string.Format(StringDecoder2.GetString(1579580988), paramName, type, paramName));
+        return new System.InvalidOperationException(string.Format(StringDecoder2.GetString(1579580988), paramName, type, paramName) + detail);
     }
 
-    private static System.Exception CreateOptionalCastException(System.Type type, string paramName)
+    private static System.Exception CreateOptionalCastException(System.Type type, string paramName, string detail = null)
     {
-        return new System.InvalidOperationException(string.Format(StringDecoder2.GetString(1579579754), paramName, type, paramName));
+        return new System.InvalidOperationException(string.Format(StringDecoder2.GetString(1579579754), paramName, type, paramName) + detail);
+    }
+
+    /// <summary>
+    /// Describes a rejected visit result, either as null or by its runtime type, as a suffix for the
+    /// cast exception messages.
+    /// </summary>
+    private static string DescribeResult(object result)
+    {
+        if (result == null)
+        {
+            return " (the visit returned null)";
+        }
+
+        return " (the visit returned " + result.GetType() + ")";
     }
 }
